When a generated scenario plan fails its sanity check, we record only the first fault. The rest stay hidden, so each rejected reply, already paid for, teaches us very little about what to fix in the prompt. Worse, a plan whose ped list holds a null entry is not rejected at all: the check blows up and the plan still goes out as a success.

A rejection should name all the faults in the plan, in today's order and wording, with a sensible limit for hopeless replies. Plans with null ped entries must fail. Otherwise, acceptance must not change.

SanityCheck returns a single string, and every test in it leaves the method as soon as it finds something wrong. That is fine for deciding yes or no, but the string is also what ends up in error behind the "Sanity check: " prefix, and so it is the only explanation anyone gets for a reply that has already used its tokens. If a plan is wrong in four ways, three of them are never mentioned.

That matters because the text is what a maintainer has to go on when adjusting the prompt or the schema. A plan rejected for an empty dispatch_text may also have far too many peds for its shape, and the second fault may be the more telling one. Seeing one fault at a time gives a skewed picture: the early checks look like the common failures simply because they run first.

While reading the per-ped loop I find something more serious. The comment there says a null element throws and that the exception fails the attempt. The first half is true, since p.role is read without looking at p. The second half is not. The catch sets error and nothing else, and by then plan already holds the deserialized object. The rejection branch clears plan precisely because a cleared plan is what makes the attempt count as FAIL and gives the caller null. The catch skips that step, so the plan survives with an error beside it.

Take a vehicle_with_driver plan with one vehicle and a ped list containing just one null. Its counts are 1 and 1, so the shape check passes. The loop then dereferences the null and a NullReferenceException reaches the catch, but plan is still set, so the plan goes out as good. With the new check the same input yields "Sanity check: peds[0] is null", plan is cleared, and the attempt fails as it should.

I want both remedies for this. The loop reports a null entry as a fault of its own and moves on to the next ped, because there are no fields to inspect and seven complaints about one missing object would be noise. The catch also sets plan to null, so any other exception raised after deserialization fails the attempt too. Fixing only the loop would leave the catch with the same trap for the next check somebody adds; fixing only the catch would bury the cause in an exception text and lose the other faults.

For the main change, SanityCheck returns a list of strings, and an empty list means the plan is acceptable. I considered keeping the string and appending to it, but then each test has to care about separators, and limiting the length becomes awkward. A list keeps the tests simple and leaves the wording of the whole to one place, DescribeProblems, which joins the entries with a semicolon.

The switch over scene_shape does not adapt well to collecting. It has four cases, each comparing two counts and composing its own sentence, and from case to case the sentences differ only in the shape name, the numbers and the way a count is worded. I put the numbers into a small table, _sceneShapes, where each rule has a minimum and maximum ped count and an exact vehicle count. That is enough, since each of the four shapes wants either no vehicles or exactly one. The alternative, swapping each return for an add inside the switch, works but keeps eight nearly identical comparisons that must stay consistent by hand.

The wording must survive that move, because people probably search the recorded errors by it. There are three forms today: a range as in "1-3 peds", a single one as in "exactly 1 ped", and none as in "0 vehicles". RequireCount derives each from its bounds: different bounds give the range, equal bounds of one give "exactly 1" with the singular noun, and anything else gives the plain number with the plural. A plan with one fault therefore reads exactly as it does now.

A worked example shows the gain. Suppose a pedestrian_only plan has a blank dispatch_text, four peds, one vehicle, and no hidden_truth on the second ped. The present check answers "dispatch_text empty" and stops. The new one gives "dispatch_text empty; pedestrian_only requires 1-3 peds, got 4; pedestrian_only requires 0 vehicles, got 1; peds[1].hidden_truth empty". The order of checking is unchanged, so the fault reported today is still the first one in the text.

Collecting brings some cases that an early return never meets. An empty scene_shape is reported by the text check, so the table lookup is skipped for it; otherwise it would be named twice, and a null key would make the dictionary throw. An unknown shape such as street_fight is reported as unknown and nothing is said about counts, as there is no rule to compare with, but its peds are still examined. A null peds list counts as zero, so the loop body does not run, and every listed shape needs at least one ped anyway. The lookup uses an ordinal comparer, which keeps the match exact and case-sensitive like the switch.

There also has to be a ceiling. A reply can hold any number of peds, each with six text fields and an age, and all of that would land in one error text. I stop at twelve spelled-out faults and count the rest. A multi_party_no_vehicle plan with no vehicles and two peds that have all fields blank and age 0 has fourteen faults: it lists twelve and ends with "; and 2 more". Twelve is a judgement, large enough for a realistic bad plan and small enough to read on one line. Whether the cost log shortens or escapes long error texts itself still has to be checked.

Some things I leave alone on purpose. Null entries in the vehicles list are not examined today, and rejecting them would be a new rule, not a better report. The fields that the comment lists as unchecked, gender, mood and the tiers, stay unchecked, and the 16 to 90 age range is as before. The set of accepted plans shrinks only by those for which the check itself throws.

On the calling side, the dynamic callout passes a null template with its context, and the tools bridge calls TryGenerate as well; both get a ScenarioPlan or null back. Nothing in its signature needs to move, as the list never leaves the class. What they may notice is a null where a plan with a null ped used to arrive, and longer error texts for plans with several faults.

Tests should pin down four things: that each single fault produces the same sentence as now, including all three count wordings; that the four-fault plan above lists its faults in that order; that a null ped entry fails the attempt and is named by index, also when a later ped has a fault of its own; and that twelve faults print in full while a thirteenth turns into "and 1 more". A valid plan for each of the four shapes, at both ends of its ped range, should still give an empty list.

@@ -3,9 +3,12 @@
  * unconfigured key, then runs TryOnce at most twice. Each TryOnce builds the prompt, sends a
  * structured-output chat request using ScenarioJsonSchema, deserializes the reply and runs
  * SanityCheck. Its finally block writes exactly one ScenarioCostLog row per attempt, whether the
- * attempt succeeded, was rejected or threw. The shared serializer is the only static state.
+ * attempt succeeded, was rejected or threw. SanityCheck collects every fault it finds in a plan,
+ * and the rejection names them together. The only static state is the shared serializer and the
+ * scene shape table, which is never written after start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EltaRen.Core;
 using EltaRen.Reports;
@@ -30,6 +33,42 @@
         /// OpenAI sampling temperature for scenario generation.
         /// </summary>
         private const double GenerationTemperature = 0.85;
+
+        /// <summary>
+        /// Most faults that one rejection spells out. The rest are only counted, so a badly
+        /// broken reply cannot flood the log or the cost row.
+        /// </summary>
+        private const int MaxReportedProblems = 12;
+
+        /// <summary>
+        /// The scene shapes a plan may have, with the peds and vehicles each one takes. The match
+        /// is exact and case-sensitive. Any shape not listed here rejects the plan.
+        /// </summary>
+        private static readonly Dictionary<string, SceneShapeRule> _sceneShapes =
+            new Dictionary<string, SceneShapeRule>(StringComparer.Ordinal)
+            {
+                { "pedestrian_only",               new SceneShapeRule(minPeds: 1, maxPeds: 3, vehicles: 0) },
+                { "vehicle_with_driver",           new SceneShapeRule(minPeds: 1, maxPeds: 1, vehicles: 1) },
+                { "pedestrian_and_parked_vehicle", new SceneShapeRule(minPeds: 1, maxPeds: 2, vehicles: 1) },
+                { "multi_party_no_vehicle",        new SceneShapeRule(minPeds: 2, maxPeds: 4, vehicles: 0) },
+            };
+
+        /// <summary>
+        /// Head counts for one scene shape. Peds may vary within a range, vehicles are exact.
+        /// </summary>
+        private sealed class SceneShapeRule
+        {
+            public readonly int MinPeds;
+            public readonly int MaxPeds;
+            public readonly int Vehicles;
+
+            public SceneShapeRule(int minPeds, int maxPeds, int vehicles)
+            {
+                MinPeds = minPeds;
+                MaxPeds = maxPeds;
+                Vehicles = vehicles;
+            }
+        }
 
         /// <summary>
         /// Generate a scenario plan from a template + context. Returns null
@@ -104,12 +143,12 @@
                 }
                 else
                 {
-                    var sanity = SanityCheck(plan);
-                    if (sanity != null)
+                    var problems = SanityCheck(plan);
+                    if (problems.Count > 0)
                     {
                         // Clearing plan makes the finally block log FAIL, and the caller sees null
                         // for this attempt.
-                        error = "Sanity check: " + sanity;
+                        error = "Sanity check: " + DescribeProblems(problems);
                         plan = null;
                     }
                 }
@@ -118,6 +157,9 @@
             {
                 // For example: "ArgumentException: Invalid JSON primitive".
                 error = ex.GetType().Name + ": " + ex.Message;
+                // The exception may come after deserialization, when plan is already set. Clear it,
+                // so that a half-checked plan is never logged or returned as a success.
+                plan = null;
             }
             finally
             {
@@ -148,77 +190,107 @@
         }
 
         /// <summary>
-        /// Reasonableness check on the LLM's plan. Returns a reason string
-        /// when the plan is rejected, null when it's acceptable.
-        /// </summary>
-        private static string SanityCheck(ScenarioPlan plan)
-        {
-            if (string.IsNullOrWhiteSpace(plan.scenario_type))
-                return "scenario_type empty";
-            if (string.IsNullOrWhiteSpace(plan.scenario_display_name))
-                return "scenario_display_name empty";
-            if (string.IsNullOrWhiteSpace(plan.scene_shape))
-                return "scene_shape empty";
-            if (string.IsNullOrWhiteSpace(plan.dispatch_text))
-                return "dispatch_text empty";
-
-            // Null lists count as zero, so shapes that need peds reject them before the loop reads
-            // plan.peds.
+        /// Reasonableness check on the LLM's plan. Returns every reason to
+        /// reject it, in checking order; an empty list means it's acceptable.
+        /// </summary>
+        private static List<string> SanityCheck(ScenarioPlan plan)
+        {
+            var problems = new List<string>();
+
+            RequireText(problems, plan.scenario_type,         "scenario_type");
+            RequireText(problems, plan.scenario_display_name, "scenario_display_name");
+            RequireText(problems, plan.scene_shape,           "scene_shape");
+            RequireText(problems, plan.dispatch_text,         "dispatch_text");
+
+            // Null lists count as zero. Every known shape needs at least one ped, so a null peds
+            // list is reported there, and the loop below never reads it.
             int pedCount = plan.peds?.Count ?? 0;
             int vehCount = plan.vehicles?.Count ?? 0;
 
-            // The match is exact and case-sensitive. Only these four shapes pass; every other
-            // value in the schema's enum reaches the default case.
-            switch (plan.scene_shape)
-            {
-                case "pedestrian_only":
-                    // Example: pedestrian_only with 4 peds returns "pedestrian_only requires 1-3
-                    // peds, got 4".
-                    if (pedCount < 1 || pedCount > 3)
-                        return $"pedestrian_only requires 1-3 peds, got {pedCount}";
-                    if (vehCount > 0)
-                        return $"pedestrian_only requires 0 vehicles, got {vehCount}";
-                    break;
-
-                case "vehicle_with_driver":
-                    if (pedCount != 1) return $"vehicle_with_driver requires exactly 1 ped, got {pedCount}";
-                    if (vehCount != 1) return $"vehicle_with_driver requires exactly 1 vehicle, got {vehCount}";
-                    break;
-                case "pedestrian_and_parked_vehicle":
-                    if (pedCount < 1 || pedCount > 2) return $"pedestrian_and_parked_vehicle requires 1-2 peds, got {pedCount}";
-                    if (vehCount != 1) return $"pedestrian_and_parked_vehicle requires exactly 1 vehicle, got {vehCount}";
-                    break;
-                case "multi_party_no_vehicle":
-                    if (pedCount < 2 || pedCount > 4) return $"multi_party_no_vehicle requires 2-4 peds, got {pedCount}";
-                    if (vehCount > 0) return $"multi_party_no_vehicle requires 0 vehicles, got {vehCount}";
-                    break;
-
-                // Any value outside the four cases, such as street_fight, rejects the plan and
-                // counts as a failed attempt.
-                default:
-                    return $"unknown scene_shape '{plan.scene_shape}'";
+            // An empty shape is already reported above. A shape outside the table, such as
+            // street_fight, has no counts to compare with, so only the shape itself is reported.
+            if (!string.IsNullOrWhiteSpace(plan.scene_shape))
+            {
+                SceneShapeRule rule;
+                if (_sceneShapes.TryGetValue(plan.scene_shape, out rule))
+                {
+                    RequireCount(problems, plan.scene_shape, "ped", pedCount, rule.MinPeds, rule.MaxPeds);
+                    RequireCount(problems, plan.scene_shape, "vehicle", vehCount, rule.Vehicles, rule.Vehicles);
+                }
+                else
+                {
+                    problems.Add($"unknown scene_shape '{plan.scene_shape}'");
+                }
             }
 
             // Per-ped required fields.
             for (int i = 0; i < pedCount; i++)
             {
-                // A null element makes the next line throw. That exception escapes to TryOnce's
-                // catch and fails the attempt.
                 var p = plan.peds[i];
-                if (string.IsNullOrWhiteSpace(p.role))                 return $"peds[{i}].role empty";
-                if (string.IsNullOrWhiteSpace(p.first_name))           return $"peds[{i}].first_name empty";
-                if (string.IsNullOrWhiteSpace(p.last_name))            return $"peds[{i}].last_name empty";
-                if (string.IsNullOrWhiteSpace(p.model_category))       return $"peds[{i}].model_category empty";
-                if (string.IsNullOrWhiteSpace(p.hidden_truth))         return $"peds[{i}].hidden_truth empty";
-                if (string.IsNullOrWhiteSpace(p.behavior_hint))        return $"peds[{i}].behavior_hint empty";
+                string path = $"peds[{i}]";
+                // A null element has no fields to check, so it is reported once as a whole.
+                if (p == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+
+                RequireText(problems, p.role,           path + ".role");
+                RequireText(problems, p.first_name,     path + ".first_name");
+                RequireText(problems, p.last_name,      path + ".last_name");
+                RequireText(problems, p.model_category, path + ".model_category");
+                RequireText(problems, p.hidden_truth,   path + ".hidden_truth");
+                RequireText(problems, p.behavior_hint,  path + ".behavior_hint");
                 // The 16–90 range mirrors the schema's minimum and maximum. gender, mood and the
                 // tier fields are not checked here.
-                if (p.age < 16 || p.age > 90)                          return $"peds[{i}].age {p.age} out of range";
-            }
-
-            // Returning null means the plan is accepted; any non-null string is the rejection
-            // reason.
-            return null;
+                if (p.age < 16 || p.age > 90)
+                    problems.Add($"{path}.age {p.age} out of range");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a required text field is null, empty or blank.
+        /// </summary>
+        private static void RequireText(List<string> problems, string value, string path)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(path + " empty");
+        }
+
+        /// <summary>
+        /// Adds a problem when a count lies outside min..max, both ends included.
+        /// Example: "pedestrian_only requires 1-3 peds, got 4".
+        /// </summary>
+        private static void RequireCount(List<string> problems, string shape, string noun, int count, int min, int max)
+        {
+            if (count >= min && count <= max)
+                return;
+
+            // Worded as "1-3 peds", "exactly 1 ped" or "0 vehicles".
+            string wanted;
+            if (min != max)
+                wanted = $"{min}-{max} {noun}s";
+            else if (min == 1)
+                wanted = $"exactly 1 {noun}";
+            else
+                wanted = $"{min} {noun}s";
+
+            problems.Add($"{shape} requires {wanted}, got {count}");
+        }
+
+        /// <summary>
+        /// Joins the problems into one line. Those past MaxReportedProblems
+        /// are only counted.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count <= MaxReportedProblems)
+                return string.Join("; ", problems);
+
+            int hidden = problems.Count - MaxReportedProblems;
+            return string.Join("; ", problems.GetRange(0, MaxReportedProblems)) + $"; and {hidden} more";
         }
     }
 }
